Scanning account QR codes misbehaves when scans overlap. Every scan starts its own account search and acts on the answer whenever it arrives, so a slow earlier search can open the wrong person's profile after a newer scan, and a code read twice in a row can open the same profile twice. Only the most recent scan should lead to a profile page or the "account does not exist" hint. Reading the same code again while its search is still running should change nothing, and a search still running when the chat page is disposed should show nothing. Single scans must behave as they do today.

OnScanAccountQrcode is async void, so whoever calls it gets control back as soon as the search is under way and is free to call it again. Each call awaits SearchUserAddress on its own, picks the entry whose Id equals the scanned accountId, and goes straight on to the profile page or the hint. Nothing connects one call to another. The order in which results reach the user is therefore the order in which searches finish, not the order in which codes were scanned.

Take a scan of "acc-a" with name "ann", followed at once by "acc-b" with name "bob", where the second search answers first. Under the present lines bob's profile opens, and then ann's opens after it, although bob was the last code scanned. If ann's account is not found, a hint about a missing account appears after bob's profile instead. With the new lines bob's scan replaces ann's as the pending one; bob's answer finishes it and opens the profile, and when ann's answer arrives it is no longer the pending scan and the method returns before showing anything. The reverse order works too: ann's early answer is dropped because bob's scan is pending.

The simplest form of "latest wins" would be a counter that every call increases. That has a trap. A camera scanner probably reports the same code several times while it is held in view, and if each report restarted the search, a steady stream of reads could keep overtaking itself and nothing would open until the reads stopped. So a repeat of the scan already pending has to be ignored rather than treated as newer. For that I need to know what is pending, not just its number, and a small object holding the id and name serves both purposes: its contents recognise a repeat, and its identity tells whether an answer still belongs to the current scan.

A repeat means both the id and the name are equal. The search goes by name, so a code with the same accountId but a different accountName is a different question and may succeed where the first one fails; it must replace the pending scan, not be dropped. Scanning "acc-a", then "acc-b", then "acc-a" again also works, because the third call creates a fresh object and only that one's answer is accepted.

The scan stops being pending when its answer arrives, before any page is shown. I don't want to hold it through the navigation, since I would have to check whether that await ends when the page appears or only when it closes, and in the second case a later deliberate scan of the same account would be swallowed. The cost is that a repeat arriving after the answer starts a new search, just as it does now. A failed search must also release the pending scan, otherwise the same code would be ignored until a different one was scanned, so the catch block does that after logging. A failure of an overtaken search is still logged, and releasing it does not disturb the newer scan.

Releasing is a compare and clear in one step through Interlocked.CompareExchange. On a UI thread a plain check followed by an assignment would do, but without a synchronization context the continuation may run on another thread, and a new scan stored between the check and the assignment would be wiped out. Dispose simply sets the pending scan to null, which makes any outstanding answer stale. It does not cancel the search itself, as the call used here is given only the name.

The public signature stays as it is, and callers that fire a single scan and expect no exception to come out get the same outcome. Tests should hold searches open and complete them in chosen orders: two different accounts finishing in reverse, the same code twice with a single search, the same id under two names, a failed search followed by a successful rescan, and disposal before the answer, where neither page nor hint may appear.

@@ -2,9 +2,11 @@
  * Page view model that owns a contacts tab and a chat tab: it creates both on construction and
  * disposes both in Dispose. It also handles a scanned account QR code by looking up the account
  * and then either opening its profile page or showing a hint that the account does not exist.
+ * When scans overlap, only the most recent one leads to a page or a hint.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using Alsaren.IUS.Common.Log;
 using Alsaren.vCloud.Common.Client.Shared.Common.Utilities;
 using Alsaren.vCloud.Common.Client.Shared.Common.ViewModels;
@@ -18,6 +20,9 @@
     {
         private readonly IContactsManager _contactsManager;
 
+        // The most recent scan while its account is being looked up, otherwise null.
+        private AccountScan _pendingScan;
+
         public ContactsTabViewModel ContactsTab { get; }
         public ChatTabViewModel ChatTab { get; }
 
@@ -30,18 +35,35 @@
 
         public override void Dispose()
         {
+            // A lookup that is still running must not open a page or show a hint any more.
+            _pendingScan = null;
             ContactsTab.Dispose();
             ChatTab.Dispose();
         }
 
         public async void OnScanAccountQrcode(string accountId, string accountName)
         {
+            // The same code read again during its lookup is ignored; restarting the lookup each
+            // time could keep a steadily repeating scanner from ever getting an answer.
+            var pendingScan = _pendingScan;
+            if (pendingScan != null && pendingScan.IsFor(accountId, accountName))
+            {
+                return;
+            }
+
+            var scan = new AccountScan(accountId, accountName);
+            _pendingScan = scan;
             try
             {
                 // The search is by name, and the result is kept only if its Id equals the scanned
                 // accountId, so a name match alone is not enough; if nothing matches,
                 // FirstOrDefault gives null, which leads to the hint.
                 var userAddress = (await _contactsManager.SearchUserAddress(accountName)).FirstOrDefault(x => x.Id == accountId);
+                if (!TryFinishScan(scan))
+                {
+                    return;
+                }
+
                 var uiManager = AppManager.Instance.GetManager<IUIManager>();
                 if (userAddress != null)
                 {
@@ -59,6 +81,31 @@
                 // Because the method is async void, this catch is where failures from the search
                 // or the navigation end up; they are logged and not rethrown.
                 Logger.WriteLineError($"Scan account qrcode error : {e}");
+                // A failed lookup is no longer pending, so the same code can be scanned again.
+                TryFinishScan(scan);
+            }
+        }
+
+        // Returns false when a newer scan or Dispose has overtaken the given scan.
+        private bool TryFinishScan(AccountScan scan)
+        {
+            return Interlocked.CompareExchange(ref _pendingScan, null, scan) == scan;
+        }
+
+        private sealed class AccountScan
+        {
+            private readonly string _accountId;
+            private readonly string _accountName;
+
+            public AccountScan(string accountId, string accountName)
+            {
+                _accountId = accountId;
+                _accountName = accountName;
+            }
+
+            public bool IsFor(string accountId, string accountName)
+            {
+                return _accountId == accountId && _accountName == accountName;
             }
         }
     }
